A handler for this tool's Changed event gets a mask of separate bits, one per property. To learn whether an input or a result changed, or whether the first or second intersection point is affected, each client has to combine the bits by hand, and it is easy to forget that a new NumPoints affects both points.

The tool should let clients gather the bits of several events, possibly raised on another thread, and ask those questions directly. Clients should also be able to get the names of the changed properties. Existing bits must keep their names and values.

The class publishes its change notifications as single-bit constants. SfInputImage is 0x00000100, SfSegment is 0x00000200, SfEllipse is 0x00000400, and the results follow from SfNumPoints at 0x00000800 up to SfIntersects at 0x00010000. Each summary says only that the bit is set in the EventArgs of a Changed event when the value may have changed. Nothing relates one bit to another, so the knowledge that some bits are inputs, some are results and some form a point has to live in every client.

Take a display that draws the two intersection points. For the second point its handler has to test SfX1 and SfY1, and it also has to test SfNumPoints, because the count decides whether X1 and Y1 describe a point at all. If the count drops from two to one and an event carries only 0x00000800, a handler that tests just the coordinate bits leaves a stale marker on the screen. The present constants do nothing to point the client towards that third bit.

The first idea is to add combined constants next to the existing ones. I decide against making them public for two reasons. A public const is copied into the client's assembly at compile time, so a client built against today's mask would keep the old value if a result bit is added later. A name with the Sf prefix would also break the pattern that such a constant is exactly one bit, and code elsewhere probably relies on that pattern when it interprets a mask.

So the grouping goes behind methods. I add a small nested class, ChangeSet, that holds a mask and answers the questions: HasInputChange, HasResultChange and HasPointChange. The combined masks InputBits, FirstPointBits, SecondPointBits and ResultBits are private to it. Nesting also keeps these fairly general names out of the tool class itself, which is partial and could probably clash with them elsewhere.

Static methods that take a mask would be enough for a single event, but a client often wants to react once to a series of events. Setting a new segment and then running the tool probably raises several of them, and redrawing for each one is wasteful. ChangeSet therefore accumulates: Add combines new bits with those already held, and the questions apply to everything gathered so far.

Accumulating brings in threads. A handler may be called on the thread that runs the tool while the display is refreshed on another. If the display read the bits and then cleared them in two steps, an event arriving in between would be lost. TakeAll does both under one lock and returns the gathered bits as a separate ChangeSet, so every bit ends up either in the returned set or in the next one. The other methods take the same lock, which also matters because a 64-bit read is not atomic in a 32-bit process.

Here is how a few masks behave. With 0x00000200, a client today has to know that this is SfSegment and that a segment is an input. With the new class, HasInputChange returns true, HasResultChange returns false and GetChangedNames returns the single entry "Segment". With 0x00004000, which is SfX1, HasPointChange(1) is true and HasPointChange(0) is false, while HasResultChange is true.

The interesting case is 0x00000800 alone. A hand-written test against SfX1 | SfY1 gives zero, so that client does nothing. HasPointChange returns true for both index 0 and index 1, because FirstPointBits and SecondPointBits each contain SfNumPoints. This can cause a redundant redraw of the first point when only the second one disappears, but a redundant redraw is harmless and a stale marker is not.

A mask can also contain bits that this class does not define. SfCurrentRecordEnable, at 0x00000080, has a name but is neither an input nor a result, so it appears in GetChangedNames and in no group. The bits below 0x00000020 probably belong to the base class. ChangeSet keeps them, so GetStateFlags returns them and IsEmpty is false, but it gives them no name. Inventing a label for them would mix guesses into a list of property names.

HasPointChange takes an index because X0, Y0, X1 and Y1 already number the points from zero. Only 0 and 1 make sense, since there are only two pairs of coordinates. Any other index throws ArgumentOutOfRangeException. Returning false would be worse, because a client that counts from one would simply never see the second point change.

GetChangedNames reads from a table of bit and name pairs, in ascending bit order, so the result does not depend on the order in which events arrived. I keep the names as literals. Reflection over the Sf constants would avoid the table, but it would tie the output to a naming convention and pick up any future constant that does not stand for a property. The price is that a new bit has to be entered in the table, and in the matching group as well. The table needs the System.Collections.Generic namespace.

Someone who finds SfX1 first should also find out that it is not the whole story. I therefore add a remark to each input and result constant that says which questions the bit answers. For SfNumPoints the remark states that it affects both points. The summaries stay as they are, because they are still correct.

Compatibility is simple, since no existing constant changes its name or value and handlers that test bits themselves keep working. CogIntersectSegmentEllipseEditV2 uses the tool only as a type argument, so an extra nested type does not affect it. ChangeSet holds no reference to a tool or a native pointer, so it can outlive the tool it describes, and it adds no field to the tool that serialization would have to handle.

Tests need only masks, not a running tool. They should pin down that each input bit sets only HasInputChange, that each result bit sets HasResultChange but not HasInputChange, and that SfNumPoints alone affects both points while SfX0 affects only the first. They should also check that TakeAll returns the gathered bits and leaves an empty set behind, that an unknown bit is kept but has no name, and that the indexes -1 and 2 throw. One test that adds bits on one thread while another calls TakeAll, and then compares the union, would cover the lock.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
@@ -247,49 +248,212 @@
 
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned 
 		/// by InputImage may have changed.</summary>
+		/// <remarks>An input: see <see cref="ChangeSet.HasInputChange"/>.</remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by InputImage may have changed.")]
 		public const long SfInputImage = 0x00000100;
 
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned 
 		/// by Segment may have changed.</summary>
+		/// <remarks>An input: see <see cref="ChangeSet.HasInputChange"/>.</remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Segment may have changed.")]
 		public const long SfSegment = 0x00000200;
 
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned 
 		/// by Ellipse may have changed.</summary>
+		/// <remarks>An input: see <see cref="ChangeSet.HasInputChange"/>.</remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Ellipse may have changed.")]
 		public const long SfEllipse = 0x00000400;
 
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned 
 		/// by NumPoints may have changed.</summary>
+		/// <remarks>A result that affects both points, because the count decides which of them exist:
+		/// see <see cref="ChangeSet.HasPointChange"/>.</remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by NumPoints may have changed.")]
 		public const long SfNumPoints = 0x00000800;
 
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned 
 		/// by X0 may have changed.</summary>
+		/// <remarks>A result that affects the first point, together with SfY0 and SfNumPoints:
+		/// see <see cref="ChangeSet.HasPointChange"/>.</remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by X0 may have changed.")]
 		public const long SfX0 = 0x00001000;
 
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned 
 		/// by Y0 may have changed.</summary>
+		/// <remarks>A result that affects the first point, together with SfX0 and SfNumPoints:
+		/// see <see cref="ChangeSet.HasPointChange"/>.</remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Y0 may have changed.")]
 		public const long SfY0 = 0x00002000;
 
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned 
 		/// by X1 may have changed.</summary>
+		/// <remarks>A result that affects the second point, together with SfY1 and SfNumPoints:
+		/// see <see cref="ChangeSet.HasPointChange"/>.</remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by X1 may have changed.")]
 		public const long SfX1 = 0x00004000;
 
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned 
 		/// by Y1 may have changed.</summary>
+		/// <remarks>A result that affects the second point, together with SfX1 and SfNumPoints:
+		/// see <see cref="ChangeSet.HasPointChange"/>.</remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Y1 may have changed.")]
 		public const long SfY1 = 0x00008000;
 
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned 
 		/// by Intersects may have changed.</summary>
+		/// <remarks>A result: see <see cref="ChangeSet.HasResultChange"/>.</remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Intersects may have changed.")]
 		public const long SfIntersects = 0x00010000;
         #endregion Invariant Details
+
+        #region Change Groups
+		/// <summary>
+		/// Holds only bits, never a tool or a native pointer, so it may outlive the tool it describes.
+		/// All members may be called from any thread, because Changed events can arrive on a thread
+		/// other than the one that reads the set.
+		/// </summary>
+		[CogDocSummary("Collects the bits of one or more Changed events of this tool and tells which inputs and results they concern.")]
+		public sealed class ChangeSet
+		{
+			// The groups are private on purpose. A public constant would be copied into client
+			// assemblies and would go out of date there when a bit is added to a group.
+			private const long InputBits = SfInputImage | SfSegment | SfEllipse;
+
+			// NumPoints belongs to both points: it decides whether their coordinates describe a
+			// point at all, even when the coordinates themselves are not reported as changed.
+			private const long FirstPointBits = SfNumPoints | SfX0 | SfY0;
+			private const long SecondPointBits = SfNumPoints | SfX1 | SfY1;
+
+			private const long ResultBits = FirstPointBits | SecondPointBits | SfIntersects;
+
+			/// <summary>
+			/// The property behind each bit, in ascending bit order. A new Sf constant needs an entry
+			/// here, and a place in one of the groups above if it is an input or a result.
+			/// </summary>
+			private static readonly KeyValuePair<long, string>[] bitNames = new KeyValuePair<long, string>[]
+			{
+				new KeyValuePair<long, string>(SfLastRunRecordEnable, "LastRunRecordEnable"),
+				new KeyValuePair<long, string>(SfLastRunRecordDiagEnable, "LastRunRecordDiagEnable"),
+				new KeyValuePair<long, string>(SfCurrentRecordEnable, "CurrentRecordEnable"),
+				new KeyValuePair<long, string>(SfInputImage, "InputImage"),
+				new KeyValuePair<long, string>(SfSegment, "Segment"),
+				new KeyValuePair<long, string>(SfEllipse, "Ellipse"),
+				new KeyValuePair<long, string>(SfNumPoints, "NumPoints"),
+				new KeyValuePair<long, string>(SfX0, "X0"),
+				new KeyValuePair<long, string>(SfY0, "Y0"),
+				new KeyValuePair<long, string>(SfX1, "X1"),
+				new KeyValuePair<long, string>(SfY1, "Y1"),
+				new KeyValuePair<long, string>(SfIntersects, "Intersects")
+			};
+
+			private readonly object sync = new object();
+			private long flags;
+
+			[CogDocSummary("Constructs an empty set.")]
+			public ChangeSet() : this(0)
+			{}
+
+			[CogDocSummary("Constructs a set that holds the bits of one Changed event.")]
+			public ChangeSet(long stateFlags)
+			{
+				flags = stateFlags;
+			}
+
+			[CogDocSummary("Adds the bits of another Changed event to those already collected.")]
+			public void Add(long stateFlags)
+			{
+				lock (sync)
+				{
+					flags |= stateFlags;
+				}
+			}
+
+			/// <summary>
+			/// Reads and clears under one lock. An event that arrives meanwhile therefore ends up
+			/// either in the returned set or in this one, and is never lost.
+			/// </summary>
+			[CogDocSummary("Returns the collected bits as a new set and leaves this set empty.")]
+			public ChangeSet TakeAll()
+			{
+				lock (sync)
+				{
+					ChangeSet taken = new ChangeSet(flags);
+					flags = 0;
+					return taken;
+				}
+			}
+
+			/// <summary>
+			/// Includes bits that this class has no name for, such as those of a base class.
+			/// </summary>
+			[CogDocSummary("Returns all collected bits.")]
+			public long GetStateFlags()
+			{
+				// The lock also keeps the 64-bit read in one piece in a 32-bit process.
+				lock (sync)
+				{
+					return flags;
+				}
+			}
+
+			[CogDocSummary("Returns true if no bit has been collected.")]
+			public bool IsEmpty()
+			{
+				return GetStateFlags() == 0;
+			}
+
+			[CogDocSummary("Returns true if InputImage, Segment or Ellipse may have changed.")]
+			public bool HasInputChange()
+			{
+				return HasAny(InputBits);
+			}
+
+			[CogDocSummary("Returns true if NumPoints, Intersects or a coordinate of either point may have changed.")]
+			public bool HasResultChange()
+			{
+				return HasAny(ResultBits);
+			}
+
+			/// <summary>
+			/// The index follows the property names: 0 stands for X0 and Y0, 1 for X1 and Y1.
+			/// </summary>
+			[CogDocSummary("Returns true if the intersection point with the given index, 0 or 1, may have moved, appeared or disappeared.")]
+			public bool HasPointChange(int index)
+			{
+				switch (index)
+				{
+					case 0:
+						return HasAny(FirstPointBits);
+					case 1:
+						return HasAny(SecondPointBits);
+					default:
+						throw new ArgumentOutOfRangeException("index", index, "The point index must be 0 or 1.");
+				}
+			}
+
+			/// <summary>
+			/// Bits without a name are left out here; GetStateFlags still returns them.
+			/// </summary>
+			[CogDocSummary("Returns the names of the properties of this tool that may have changed, in ascending order of their bits.")]
+			public string[] GetChangedNames()
+			{
+				// One snapshot for the whole loop, so the names all belong to the same moment.
+				long snapshot = GetStateFlags();
+				List<string> names = new List<string>();
+				foreach (KeyValuePair<long, string> bitName in bitNames)
+				{
+					if ((snapshot & bitName.Key) != 0)
+						names.Add(bitName.Value);
+				}
+				return names.ToArray();
+			}
+
+			private bool HasAny(long bits)
+			{
+				return (GetStateFlags() & bits) != 0;
+			}
+		}
+        #endregion Change Groups
     }
     #endregion CogIntersectSegmentEllipseTool class
 }
